The ledger search, the year list and the copy into Access all assume the default SQL Server instance on the local machine. When the accounting sets live in a named instance on that same machine, nothing here can reach them. Let a caller set `SqlInstanceName` before `AutoSearch`, and have all three steps use that instance. Leaving it unset, or giving null, blank or MSSQLSERVER, must keep today's default instance. Switching to another instance must empty the candidate list from the earlier one. If the named instance cannot be opened, `AutoSearch` should return false.

The server is fixed as text in every place that talks to SQL Server. `AutoSearch` assigns a connection string with `data source=(local)` and catalog Master, `GetYear` builds a second one with the same data source and `cp.ZtName`, and the five `SELECT * into` statements each carry `Server=.` inside the ODBC source. Both spellings mean the default instance of the local machine. A named instance needs a backslash and its name after the host, and there is no way to supply that.

So a machine whose sets are attached to an instance called LEDGER is out of reach. Either the search talks to a different server, or it finds no default instance to talk to. The user has no remedy short of moving the databases, which is a lot to ask for a tool that only reads them.

The natural shape is one property on this class, `SqlInstanceName`, holding only the instance part. I prefer that to a complete server string because the file writes the host in two ways, `(local)` for the SqlClient connections and `.` for the ODBC source. A small helper, `ServerAt`, takes the host and appends the instance when there is one. It also keeps the option to the local machine, which is what the file header says this class does.

I considered looking through all installed instances automatically. That would make the choice ambiguous, because the selection is carried as a bare database name in `cp.ZtName`, and two instances can hold databases with the same name. The later steps would then need to know which instance a name came from. An explicit setting avoids that and leaves callers who never touch it with the behaviour they have now.

With nothing set, `instanceName` is empty and `ServerAt` returns the host untouched. `GetConn("Master")` then yields `data source=(local);initial catalog=Master;Integrated Security=true`, character for character the string assigned today. With LEDGER set, the same call yields `data source=(local)\LEDGER;initial catalog=Master;Integrated Security=true`. For a selected database SD9_A01, the subject statement goes from `Server=.;dataBase=SD9_A01` to `Server=.\LEDGER;dataBase=SD9_A01`, while the table names and the rest of the statement stay as they are.

The default instance has a trap of its own. SQL Server setup knows it as MSSQLSERVER, so a caller may quite reasonably pass that, yet a connection to the default instance is not addressed with that name. The setter therefore maps it to the empty value, ignoring case, and treats null and surrounding blanks the same way. Passing ` mssqlserver ` leaves `SqlInstanceName` empty and the connection string equal to the default one.

The running check needs thought. `AutoSearch` is guarded by `Tools.SQLServerRunning()`, which takes no argument and so cannot be asked about a particular instance. It probably looks for a server on this machine in general, or for the default service; in the second case a machine with only a named instance would be turned away before any query. I keep that call for the default instance and decide differently when a name is set.

For a named instance, opening a connection to Master is the most direct answer, since the search connects there anyway. If it opens, the search goes ahead; if it raises a `SqlException`, `ServerRunning` returns false and `AutoSearch` returns its initial `ret`, which is false. The cost is that a refused login looks the same as a stopped or misspelt instance. I accept that, because the method already reports its outcome as a bool and the property comment can say what false covers. A wrong name can also take up to the connection timeout before the answer comes back.

The candidate table is the other piece of state. The comment in `AutoSearch` says `dt` keeps its previous contents when no server is running. That is harmless with one fixed server, but after switching from the default instance to LEDGER it would leave sets from the first server on offer if LEDGER is down. The setter replaces `dt` with an empty table when the name really changes, and leaves it alone when the same name is assigned again.

I do not reset `cp.ZtName` in the setter. An empty catalog would send `GetYear` to whatever database the login defaults to, which is worse than a clear failure on a name the new instance lacks. The rule is instead that the property is set before `AutoSearch`, and a caller who switches must search again. I put that in the property comment and in the header, beside the existing remark that `cp.ZtName` must be set first.

The remaining changes are small. `System.Data.SqlClient` has to be imported for the connection used in the check. The comments on `dt`, on the running check and on the ODBC statements all need adjusting, since they would otherwise describe only the default instance. I leave the five statements as separate strings, so the only difference in each is where the server comes from.

A test should pin down the strings first: with nothing set, all of them must equal today's text, and with LEDGER set, both host forms must carry the suffix. It should also cover null, blanks and MSSQLSERVER mapping to the default, and `GetZtName` returning an empty table after a switch but not after assigning the same name. Against a real server, a name that does not exist must make `AutoSearch` return false rather than throw. One thing still has to be checked on a real machine: that the ODBC driver used by Jet accepts the `.\LEDGER` form there, as I expect it to.

@@ -4,11 +4,14 @@
  * GetZtName returns, and stores the first set's database name in cp.ZtName. GetYear and GetCwData
  * both connect to the database named by cp.ZtName, so it must be set before they run. GetCwData
  * ends by calling CreatIni.
+ * All of them use the default instance unless SqlInstanceName names another one on this machine.
+ * That name must be set before AutoSearch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.SqlClient;
 using 接口设计;
 using System.IO;
 
@@ -18,10 +21,69 @@
     {
         /// <summary>
         /// Holds the candidate list from the last AutoSearch that returned a table. It stays empty
-        /// if no search ever did, and GetZtName returns it as is.
+        /// if no search ever did, and GetZtName returns it as is. Changing SqlInstanceName empties it.
         /// </summary>
         DataTable dt = new DataTable();
         private string conn;
+        private string instanceName = string.Empty;
+
+        /// <summary>
+        /// Instance on this machine to read from, without the machine name, for example LEDGER.
+        /// Null, blank or MSSQLSERVER means the default instance. Run AutoSearch after changing it;
+        /// AutoSearch returns false if a named instance cannot be opened, for whatever reason.
+        /// </summary>
+        public string SqlInstanceName
+        {
+            get { return instanceName; }
+            set
+            {
+                // Setup calls the default instance MSSQLSERVER, but it is not addressed by that name.
+                string name = (value ?? string.Empty).Trim();
+                if (string.Equals(name, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = string.Empty;
+                }
+
+                // Sets found on another instance must not be offered for this one.
+                if (!string.Equals(name, instanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    instanceName = name;
+                    dt = new DataTable();
+                }
+            }
+        }
+
+        private string ServerAt(string host)
+        {
+            return instanceName.Length == 0 ? host : host + "\\" + instanceName;
+        }
+
+        private string GetConn(string database)
+        {
+            return "data source=" + ServerAt("(local)") + ";initial catalog=" + database + ";Integrated Security=true";
+        }
+
+        private bool ServerRunning()
+        {
+            if (instanceName.Length == 0)
+            {
+                return Tools.SQLServerRunning();
+            }
+
+            // Tools cannot be asked about one instance, so a named one is tried directly.
+            try
+            {
+                using (SqlConnection test = new SqlConnection(GetConn("Master")))
+                {
+                    test.Open();
+                }
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+        }
 
         public override string CwName
         {
@@ -32,11 +94,11 @@
         {
             bool ret = false;
 
-            // If no server is running, nothing is queried, dt keeps its previous contents and the
-            // method returns false.
-            if (Tools.SQLServerRunning())
-            {
-                conn = "data source=(local);initial catalog=Master;Integrated Security=true";
+            // If the chosen instance is not running, nothing is queried, dt keeps its previous
+            // contents and the method returns false.
+            if (ServerRunning())
+            {
+                conn = GetConn("Master");
                 // Builds dynamic SQL in master. It looks at each online, attached, non-suspect
                 // database named like SD%_SDACCSET whose dbo.ACCSET table has ACCSETNAME and
                 // corpName. From each one it unions a select of the ACCSET rows whose own database
@@ -97,7 +159,7 @@
 
         public override DataTable GetYear()
         {
-            string conn = "data source=(local);initial catalog=" + cp.ZtName + ";Integrated Security=true";
+            string conn = GetConn(cp.ZtName);
 
             // Takes the first four characters of balance.YearMon as the year, without duplicates
             // and sorted ascending. The pat column is always empty.
@@ -127,18 +189,19 @@
             File.Copy(Strpath, accpath, true);
             string cs1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + accpath + "";
 
-            // Each statement reads a table from the selected database on the local server through
+            // Each statement reads a table from the selected database on the chosen instance through
             // Jet's ODBC source. SELECT INTO creates a table of the same name in the Access copy,
             // so the template must not already contain a table with that name.
-            string insAccsub = "SELECT * into subject FROM subject in [odbc] [odbc;Driver=sql server;Server=.;dataBase=" + cp.ZtName + "]";
-
-            string insAccbal = "SELECT * into Balance FROM Balance in [odbc] [odbc;Driver=sql server;Server=.;dataBase=" + cp.ZtName + "]";
-
-            string insAccpvd = "SELECT * into Credence FROM Credence in [odbc] [odbc;Driver=sql server;Server=.;dataBase=" + cp.ZtName + "]";
-
-            string inscheckdtl = "SELECT * into creditem FROM creditem in [odbc] [odbc;Driver=sql server;Server=.;dataBase=" + cp.ZtName + "]";
-
-            string insprintcnf = "SELECT * into credtype FROM credtype in [odbc] [odbc;Driver=sql server;Server=.;dataBase=" + cp.ZtName + "]";
+            string server = ServerAt(".");
+            string insAccsub = "SELECT * into subject FROM subject in [odbc] [odbc;Driver=sql server;Server=" + server + ";dataBase=" + cp.ZtName + "]";
+
+            string insAccbal = "SELECT * into Balance FROM Balance in [odbc] [odbc;Driver=sql server;Server=" + server + ";dataBase=" + cp.ZtName + "]";
+
+            string insAccpvd = "SELECT * into Credence FROM Credence in [odbc] [odbc;Driver=sql server;Server=" + server + ";dataBase=" + cp.ZtName + "]";
+
+            string inscheckdtl = "SELECT * into creditem FROM creditem in [odbc] [odbc;Driver=sql server;Server=" + server + ";dataBase=" + cp.ZtName + "]";
+
+            string insprintcnf = "SELECT * into credtype FROM credtype in [odbc] [odbc;Driver=sql server;Server=" + server + ";dataBase=" + cp.ZtName + "]";
 
             lst.Add(insAccsub);
             lst.Add(insAccbal);
